A received filename longer than 200 characters loses its ending when it is shortened, and the ending is where the extension sits. A clip with a very long name is saved with no extension, or with half of one, so neither the app nor the desktop can easily tell what it is. Shortening can also slice an emoji in half, in device folder names as well as in filenames.

Overlong filenames should keep a recognisable extension and still fit in 200 characters, and no shortened name should end in half a character. Names already within the limits must come out as they do today.

Sanitized takes the last path component, replaces unsafe characters, drops leading dots, and then, if more than 200 characters remain, keeps the first 200. Only after that does it trim trailing dots and spaces. The cut knows nothing about the shape of a filename: it always takes from the end, and the end is the one part of a media filename that carries meaning for other software. DeviceFolderName cuts the same way at 120, where there is no extension to lose, but it shares the second problem: a slice by index can land between the two halves of a surrogate pair.

Two inputs make this concrete. With 210 letters followed by ".mp4", the present code returns 200 letters and no extension at all; I want 196 letters followed by ".mp4", which is again exactly 200. With 196 letters followed by ".jpeg", 201 characters in total, the present code returns the letters plus ".jpe", which is arguably worse because it looks deliberate. The new result is 195 letters plus ".jpeg". For folders, 119 letters followed by one emoji is 121 UTF-16 units, so today the name ends in a lone high surrogate; it should come out as just the 119 letters.

The simplest alternative is to raise the limit, but that only moves the boundary, and 200 probably leaves deliberate headroom under common file system limits. Path.GetExtension is another candidate, but it accepts anything after the last dot, so a long sentence with a full stop in the middle would have its whole tail treated as an extension and could even use up the entire allowance. I would rather define it narrowly: the last dot plus letters and digits only, at most 16 characters with the dot. Anything else is ordinary text and is cut from the end as it is now.

The order of trimming has to change with this. If a long name arrives as "….mp4 ." the last dot is not the one that starts the extension, so trailing dots and spaces must go before the extension is looked for. That does not alter names without an extension: trimming first and then cutting, with another trim on the shortened stem, gives the same text as cutting and then trimming, except where the cut would have split a pair. Names of 200 characters or fewer only ever get the trim, so they are untouched.

The awkward edge is a stem that vanishes. A name of 250 spaces followed by ".mp4" is cut to 200 spaces today, trims to nothing and yields the fallback. If I simply glued the extension back on, the result would be ".mp4", a name with a leading dot, which the earlier TrimStart is there to prevent. So when the shortened stem is empty the helper returns an empty string and the existing fallback still applies, with no extension added to it.

For the surrogate problem, one small cut helper serves both methods: it steps back one unit when the boundary falls inside a pair. I am not going as far as whole grapheme clusters. A joined emoji may still be reduced to its first parts, but what is left is valid text, and that is what matters for a name on disk. The folder method keeps its own trims after the cut. Signatures and fallbacks do not move, so the media item code that passes "capture" as its fallback and then checks containment needs nothing new.

Tests should pin the two long filenames above with their exact lengths, the folder name ending in an emoji on the boundary, a long name with trailing dots and spaces after the extension, and one whose text after the last dot is a sentence. The all-spaces stem should give the fallback. A 200-character name with an extension should come back unchanged, as should a 120-character folder name, so that the limits themselves stay fixed.

@@ -12,11 +12,41 @@
 {
     private static readonly char[] Invalid = ['/', '\\', ':', '*', '?', '"', '<', '>', '|'];
 
+    private const int MaxFilename = 200;
+    private const int MaxFolderName = 120;
+    // Counts the dot. A longer tail after the last dot is ordinary text, not an extension.
+    private const int MaxExtension = 16;
+
     private static string Replace(string raw) => new(raw.Select(c =>
         Invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
 
+    // Stops one short of the limit when the cut would fall inside a surrogate pair.
+    private static string Cut(string name, int limit) =>
+        name.Length <= limit ? name
+        : char.IsSurrogatePair(name[limit - 1], name[limit]) ? name[..(limit - 1)]
+        : name[..limit];
+
+    // Expects a name without trailing dots or spaces; takes the excess from the stem.
+    private static string CutBeforeExtension(string name, int limit)
+    {
+        if (name.Length <= limit)
+        {
+            return name;
+        }
+        int dot = name.LastIndexOf('.');
+        string extension = dot >= 0 ? name[dot..] : "";
+        if (extension.Length > MaxExtension || !extension.Skip(1).All(char.IsLetterOrDigit))
+        {
+            extension = "";
+        }
+        string stem = Cut(name[..^extension.Length], limit - extension.Length).TrimEnd('.', ' ');
+        // An extension alone would be a name with a leading dot, so it counts as no name.
+        return stem.Length == 0 ? "" : stem + extension;
+    }
+
     /// <summary>A received filename reduced to a safe leaf: the last component
-    /// of whatever path it claims to be, with everything unsafe replaced.</summary>
+    /// of whatever path it claims to be, with everything unsafe replaced. An
+    /// overlong name is shortened ahead of its extension.</summary>
     public static string Sanitized(string raw, string fallback = "clip")
     {
         // Only the text after the last slash of either kind is kept, so "../../x.png" and
@@ -24,12 +54,8 @@
         int slash = raw.LastIndexOfAny(['/', '\\']);
         // Leading dots go after replacement, so the leaf can be neither "." nor "..".
         string name = Replace(slash >= 0 ? raw[(slash + 1)..] : raw).TrimStart('.');
-        if (name.Length > 200)
-        {
-            name = name[..200];
-        }
-        // Trimming follows the cut to 200, since the cut can leave dots or spaces at the end.
-        name = name.TrimEnd('.', ' ');
+        // Trimming comes before the cut, so that the extension is looked for at the real end.
+        name = CutBeforeExtension(name.TrimEnd('.', ' '), MaxFilename);
         return name.Length == 0 ? fallback : name;
     }
 
@@ -40,10 +66,7 @@
     {
         // Separators were already replaced, so the result is always a single path component.
         string name = Replace(raw).Trim().TrimStart('.', ' ');
-        if (name.Length > 120)
-        {
-            name = name[..120];
-        }
+        name = Cut(name, MaxFolderName);
         name = name.Trim().TrimEnd('.');
         return name.Length == 0 ? fallback : name;
     }
